The month calendar on the history page comes out uneven. The first week is padded with blank cells, but the last row simply stops at the final day, so the grid is ragged. In the current month every row is highlighted, which does not help anyone find the present week. Asking for a month that is missing from the index throws instead of showing a calendar.

Every row should have seven cells, only the week containing today should be highlighted, and a month without entries should render as plain day numbers. Links and day order stay as they are.

GetMonthAsHtml builds the whole month as one long string of cells and cuts it into rows as it goes. On day 1 it writes one blank cell per weekday before it, and on each later Sunday it writes a closing and an opening row tag. The outermost pair of tags goes on after the loop. Rows therefore never exist as units in this code, only as seams inside a string, and I think all three complaints are related to that shape or to the direct lookup at the top.

The ragged end comes from the loop stopping at monthEnd. There is a branch for the start of the month and one for Sundays, but nothing happens after the last day, so the final row has as many cells as there are days left. The leading blanks show that a full grid is the intention. The trailing side is just not handled.

The highlight has a similar cause. By the time the code checks whether the month is the current one, all it holds is the finished string, so it replaces every row tag with the alert variant. It cannot pick out one week, because no record of which row holds today survives. The existing comment states plainly that every row gets the class, so this is a change in what the page shows, and I want it to be deliberate.

The exception comes from reading Years[year][month] directly before anything is rendered. The header comment warns about it and tells callers to ask AnyDayPresent first. That precondition is only there because of the link lookup. A calendar for a month can be drawn perfectly well without any entries, so I prefer to have the method cope and drop the warning.

I could patch each point where it stands: append blanks after the loop, and search the string for today's row. The padding would be easy, but finding today's row in assembled markup means parsing our own output. It would also add another special case to a loop that already has three branches. Rendering one week at a time removes those branches, and each row then knows its own contents.

So I move the row into its own helper, GetWeekRow, which takes the year, the month, the day number in the Sunday slot, and today's date. It walks seven consecutive day numbers. A number below 1 or above the length of the month gives the same blank cell that the code uses now, and any other number gives a normal day cell. Leading and trailing blanks become one rule instead of two.

The outer loop then only has to know where the first row starts. DayOfWeek counts Sunday as 0, so one minus the weekday of day 1 is the number that belongs in the first Sunday slot, possibly zero or negative. From there it steps by seven while the Sunday slot is still within the month. daysInMonth is already computed beside monthBegin, though the present loop relies on monthEnd instead, and it becomes the natural bound.

February 2023 is a good example. Day 1 is a Wednesday and the month has 28 days. Today the first row has three blanks and days 1 to 4, and the last row holds only 26, 27 and 28, which is three cells. With the new loop the rows start at -2, 5, 12, 19 and 26. The last one covers 26 to 32, so it has those three days followed by four blank cells. The next start would be 33, which is past 28, so there are five rows, as before.

Now suppose today is 15 February 2023. The present replacement puts the alert class on all five of those rows. In the new code only the row starting at 12 meets a day equal to today, so only that row opens with the alert class and the other four open with a plain row tag. In any other month no day matches and every row is plain, which is also what the present code gives.

Months that already fill their grid must not change at all. February 2015 starts on a Sunday and has 28 days, so the starts are 1, 8, 15 and 22, and 29 ends the loop. No blank appears on either side, and the markup is the same string as now, provided the month is in the index and is not the current one. I keep the output free of whitespace between rows so that this really holds.

For the lookup I add a small private DayPresent beside the other presence checks. It asks AnyDayPresent first and only then reads the month's entries, so the indexers are reached only when the index has something for that month. GetDayCell takes just the year, month and day and asks DayPresent. An alternative is to pass a possibly missing StorageDays down through the row helper, but then every level would carry a null case for the sake of one test. The repeated lookups cost at most 31 small checks per month, which does not matter here.

I read DateTime.Today once, at the start of GetMonthAsHtml, and hand it to each row. The present code reads it twice, for the year and then for the month. With a comparison per day, separate reads could straddle midnight and light up two rows or none. A single value keeps the page consistent, and it is still the local date, as now.

The public signature stays, so whatever renders the page keeps compiling. HistoryController constructs the view model with no arguments, and nothing about that changes. Callers that check AnyDayPresent before asking for a month can go on doing so, and they will see the difference only in the padding and the highlight. An impossible month such as 13 still fails, but now because the date functions reject it and not because of the lookup. I also need to correct the header comment, since its warning about throwing would be false.

Tests should pin down the row structure: for several months, every row has exactly seven cells and the day numbers run in order from 1 to the last day. February 2023 covers both kinds of padding, and February 2015 covers none. A month absent from Years should give a full calendar with no anchors, and one with a single entry should give exactly one link with the zero-padded date. For the current month, exactly one row should carry the alert class and it should contain today's number. That last test depends on the real clock, so it should take its expected date from DateTime.Today as well.

@@ -2,8 +2,8 @@
  * Builds the history calendar. The constructor loads the year, month and day index from StatsDir,
  * and the helpers test presence and render a month as HTML table rows that link each day with a
  * report. YearPresent and MonthPresent also require a matching folder under ReportsDir, while
- * AnyDayPresent uses only the index. GetMonthAsHtml reads Years[year][month] directly and throws
- * if either key is absent, so call AnyDayPresent first.
+ * AnyDayPresent uses only the index. GetMonthAsHtml always returns whole weeks of seven cells, and
+ * a month that is absent from the index is rendered as plain day numbers without links.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +13,8 @@
 
 public class HistoryViewModel
 {
+    private const int DaysInWeek = 7;
+
     public StorageYears Years { get; set; }
 
     public string GetMonthName(int year, int month)
@@ -59,10 +61,16 @@
         return true;
     }
 
-    private string GetDayCell(StorageDays daysStorage, int year, int month, int day)
+    private bool DayPresent(int year, int month, int day)
+    {
+        if (!AnyDayPresent(year, month)) return false;
+        return Years[year][month].ContainsKey(day);
+    }
+
+    private string GetDayCell(int year, int month, int day)
     {
         var cell = "<td>";
-        if (daysStorage.ContainsKey(day))
+        if (DayPresent(year, month, day))
         {
             // Only the URL is zero-padded; the link text is the bare day number.
             cell += $"<a href='/history/specific/{year.ToString("D4")}-{month.ToString("D2")}-{day.ToString("D2")}/summary/'>{day}</a>";
@@ -76,60 +84,48 @@
         return cell;
     }
     
+    // Renders the week whose Sunday slot holds firstDay. That number can be zero or negative in the
+    // first week of a month, and the last slots can run past the end of the month.
+    private string GetWeekRow(int year, int month, int firstDay, DateTime today)
+    {
+        var cells = new StringBuilder();
+        var daysInMonth = DateTime.DaysInMonth(year, month);
+        var isCurrentWeek = false;
+        for (var day = firstDay; day < firstDay + DaysInWeek; day++)
+        {
+            // Slots that belong to the neighbouring months stay blank.
+            if (day < 1 || day > daysInMonth)
+            {
+                cells.Append("<td>&nbsp;</td>");
+                continue;
+            }
+
+            if (new DateTime(year, month, day) == today) isCurrentWeek = true;
+            cells.Append(GetDayCell(year, month, day));
+        }
+
+        var rowStart = isCurrentWeek ? "<tr class='alert'>" : "<tr>";
+        return $"{rowStart}{cells}</tr>";
+    }
+
     public string GetMonthAsHtml(int year, int month)
     {
-        // get existing days
-        StorageDays daysStorage = Years[year][month];
+        // Read once, so that all rows are compared with the same local date.
+        var today = DateTime.Today;
 
         // build month calendar
         var sb = new StringBuilder();
         var daysInMonth = DateTime.DaysInMonth(year, month);
         var monthBegin = new DateTime(year, month, 1);
-        var monthEnd = monthBegin.AddMonths(1);
-        for (var dt = monthBegin; dt < monthEnd; dt = dt.AddDays(1))
+        // DayOfWeek counts Sunday as 0, so weeks run Sunday to Saturday. If day 1 falls on a
+        // Wednesday (3), the first week starts at -2 and three blank cells come before day 1.
+        var firstSunday = 1 - Convert.ToInt32(monthBegin.DayOfWeek);
+        for (var firstDay = firstSunday; firstDay <= daysInMonth; firstDay += DaysInWeek)
         {
-            // DayOfWeek counts Sunday as 0, so weeks run Sunday to Saturday. If day 1 falls on a
-            // Wednesday (3), three blank cells come before it.
-            var dayOfWeek = Convert.ToInt32(dt.DayOfWeek);
-            var dayCell = GetDayCell(daysStorage, year, month, dt.Day);
-            if (dt.Day == 1)
-            {
-                var calSB = new StringBuilder();
-                for (int d = 0; d < dayOfWeek; d++)
-                {
-                    calSB.Append("<td>&nbsp;</td>");
-                }
-
-                sb.Append(calSB.ToString());
-                sb.Append(dayCell);
-            }
-            else if (dt.DayOfWeek == DayOfWeek.Sunday)
-            {
-                // Each Sunday after day 1 closes the previous week's row and opens a new one. The
-                // outermost <tr> and </tr> are added once, after the loop.
-                sb.Append("</tr><tr>");
-                sb.Append(dayCell);
-            }
-            else
-            {
-                sb.Append(dayCell);
-            }
+            sb.Append(GetWeekRow(year, month, firstDay, today));
         }
-
-        var resultRow =
-            $"<tr>{sb.ToString()}</tr>";
         
-        if (year == DateTime.Today.Year)
-        {
-            if (month == DateTime.Today.Month)
-            {
-                // Replaces every '<tr>', including those opened for later weeks, so every row of
-                // the current local month gets the class.
-                resultRow = resultRow.Replace("<tr>","<tr class='alert'>");
-            }
-        }
-
-        return resultRow;
+        return sb.ToString();
     }
     public string StatisticsAsHtml { get; set; }
     public bool StatisticsPresent { get; set; }
